On the report page with one graph, values out of limits can only be found by looking through the whole table for pink cells. With many points this is slow and a cell is easily missed. The table should open with a line stating how many of the shown values are out of limits and at which X. Pages without such values should stay as they are.

Today the limit check shows up on this page only as a cell colour. When `cnt_y_norm_ok` equals `cnt_y` and the mark for a value is `SNIZU`, the value cell gets a `lightpink` background; otherwise it prints plain. Nothing adds these cells up. The table is laid out in several X/value pairs side by side, 12 values over 5 pairs giving 3 rows, so the reader has to sweep across the columns as well as down. The information is already there when the page is built, it just never reaches the reader as a total.

The obvious place to count is the branch that paints the cell, but I don't want that. The line should stand at the top of the table, and the body rows go into `FileBody` in the order they are built, so the total has to be known before the cells are written. The cell loop also works row by row across the pairs, so its order is probably not the measuring order, and the X list would come out jumbled. I therefore go through the values once by index before the table is filled, remember the result per value in `arr_bad`, and let the cell branch read that flag. The condition then exists once, and the colour and the total cannot drift apart.

Take 12 values with X running from 0 to 11 and `SNIZU` at indexes 1 and 3. Under the present lines the page has two pink cells and no other hint. Under the new ones the first row below the heading is also pink, spans all 10 columns, and reads `Setting.strNOnorma` followed by ": 2 из 12 (X: 1; 3)". If the value at index 5 is -100000000, the no-value marker, it is not counted and the text says "2 из 11".

The count of limit marks comes from the callers separately from the count of values, so the two may differ. If 12 values come with 0 marks, the comparison of counts fails first, the mark array is not read, no flag is set and no row is added. The same holds when every mark is fine, which keeps those pages as they are. I leave out a "0 из 12" line on purpose, because it would suggest a check that may not have taken place. The flag array is sized with `Math.Max`, so a negative count does not start to throw here. X values are joined with "; " rather than a comma, since `ToString` may give a decimal comma. If many values are out, the list gets long, but it has spaces to wrap at.

A test should pin down the row text and the 10-column span for the example above, the lower total when a marker value is present, and the absence of the row both for differing counts and for no `SNIZU` marks. It should also check that the number of pink value cells equals the stated count.

@@ -231,6 +231,37 @@
 			// Rows needed per column, rounded up: 12 values over 5 pairs gives 3 rows.
 			int cnt_y1 = (int)Math.Ceiling((cnt_y * 1.0) / (cnt_col*1.0));
 
+			// Out-of-limit values are found in index order before the table is filled, so the
+			// summary row can stand above the values and list X in measuring order.
+			bool[] arr_bad = new bool[Math.Max(cnt_y, 0)];
+			int cnt_shown = 0;
+			int cnt_bad = 0;
+			string str_bad_x = "";
+
+			for (int i = 0; i < cnt_y; i ++)
+			{
+				// "No value" markers are neither counted nor highlighted.
+				if (arr_y[i] <= -100000000)
+					continue;
+
+				cnt_shown++;
+
+				// The limit-check array is used only when it covers every value.
+				if (cnt_y_norm_ok==cnt_y && arr_y_norm_ok[i]==(int)CommonData.CheckLimits.SNIZU)
+				{
+					arr_bad[i] = true;
+					cnt_bad++;
+					str_bad_x += (cnt_bad > 1 ? "; " : "") + arr_x[i].ToString();
+				}
+			}
+
+			// Each column pair takes two cells, so the summary row spans the whole table.
+			if (cnt_bad > 0)
+			{
+				FileBody.Add("<tr><td colspan=\"" + (cnt_col * 2).ToString() + "\" bgcolor=\"lightpink\">" + Setting.strNOnorma + ": " +
+					cnt_bad.ToString() + " из " + cnt_shown.ToString() + " (X: " + str_bad_x + ")</td></tr>");
+			}
+
 
 			for (int i = 0; i < cnt_y1; i ++)
 			{
@@ -252,9 +283,9 @@
 						}
 						else
 						{
-							// Out-of-limit highlighting is used only when the limit-check array
-							// covers every value; otherwise values print plain.
-							if (cnt_y_norm_ok==cnt_y && arr_y_norm_ok[num]==(int)CommonData.CheckLimits.SNIZU)
+							// The same flags feed the summary row, so the highlighted cells always
+							// match its count.
+							if (arr_bad[num])
 							{
 								str += "<td>" + arr_x[num].ToString() + "</td><td bgcolor=\"lightpink\">" + arr_y[num].ToString() + "</td>";
 							}
